Tests in this suite wait by stepping fixed frame counts and hoping: `Frames(150)` before checking the scene, `Frames(200)` before looking for a page. If loading takes longer, the test fails with a bare mismatch. If it is quicker, the frames are wasted. I want a way to step frames until a condition, a scene or an open page is reached, within a frame budget, and to fail with a message naming what never happened.

Today the game helper offers only `Frames(int n = 30)`, which always advances exactly n frames. `ToMain` runs `Frames(150)` and then `Assert.Equal("Main", scene)`. Other tests also run `Frames(200)` or `Frames(60)` before they inspect state. Each such number is a guess at how long a server round trip, a scene load or a page opening takes. If the guess is too small, the following assertion fails with something like "expected Main, actual Start", which says nothing about the wait having run out. If it is too large, every test pays for frames it did not need.

I want a general `Until` that takes a `Func<bool>` and steps one frame at a time through `host.Frames(1)` until the condition holds. It returns the number of frames it took. If the budget runs out, it fails through `Assert.True` with a message that names what it waited for and for how many frames. On top of it I want two thin helpers for the common cases the file already knows about. `UntilScene` compares against the existing `scene` property. `UntilTop<T>` waits until `Top<T>()` finds an active component of that type, then returns it, so a test can wait for a page and use it in one step.

I am not touching `ToMain`, `Click` or `Frames` themselves. `ToMain` running exactly 150 frames is behaviour later steps in some tests probably rely on, since pages and timers keep moving during those frames. Swapping it for a condition wait would shorten that time without anyone asking for it. `Click` also always runs its default 30 frames afterwards. Existing tests keep their exact timing, and new or reworked tests can opt into the condition waits. I also considered a single method that takes a scene name or a type, but a plain predicate covers anything a test can express, and the two named helpers cover the cases this class already models.

The condition is checked before any frame is stepped. A condition that is already true costs nothing and returns 0. A condition that becomes true after three frames returns 3. One that never holds with the default budget of 600 steps 600 frames and then checks once more, so a change made by the last frame still counts. For example, `UntilScene("Main")` right after the last login click returns as soon as the active scene is named Main. If Main never loads, it fails with "scene Main still does not hold after 600 frames", where today the failure is only a string mismatch after 150 frames. `UntilTop<T>` calls `FindObjectsOfType` on every frame, which is probably cheap enough at the scale of these scenes.

The description the caller passes is built once, before waiting, and the message is built from it after the wait. So it must not contain state that changes during the wait, and for that reason the scene helper names only the wanted scene. A test of these helpers should pin down three things: `Until` on an already-true condition returns 0 without stepping a frame, `UntilScene("Main")` after `ToMain` returns immediately, and an impossible condition with a small budget throws an xUnit assertion failure carrying the description.

@@ -54,6 +54,18 @@
 
         public void Frames(int n = 30) { host.Frames(n); }
 
+        /// <summary>Frames run one at a time until the condition holds; the frames it took are returned, and the test fails if it still does not hold after maxFrames.</summary>
+        public int Until(Func<bool> condition, int maxFrames = 600, string what = "the condition")
+        {
+            for (int frame = 0; frame < maxFrames; frame++)
+            {
+                if (condition()) return frame;
+                host.Frames(1);
+            }
+            Assert.True(condition(), what + " still does not hold after " + maxFrames + " frames");
+            return maxFrames;
+        }
+
         public void Click(string button, int index = 0)
         {
             string result = host.Click(button, index);
@@ -80,6 +92,19 @@
 
         public UserData user { get { return Singleton<GameDataManager>.Instance.userData; } }
         public string scene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
+
+        /// <summary>Frames run until the named scene is the active one.</summary>
+        public int UntilScene(string name, int maxFrames = 600)
+        {
+            return Until(() => scene == name, maxFrames, "scene " + name);
+        }
+
+        /// <summary>Frames run until an active component of type T is found; the topmost one is returned.</summary>
+        public T UntilTop<T>(int maxFrames = 600) where T : Component
+        {
+            Until(() => Top<T>() != null, maxFrames, typeof(T).Name + " open");
+            return Top<T>();
+        }
 
         /// <summary>Intro skipped, tap to start, then a guest account or the stored one, until the Main scene runs.</summary>
         public Game ToMain()
